When a high score is set and one player leaves their name field empty, leaving the screen saves an empty name over the "???" placeholder. The high score list then shows a blank player. An empty name should keep the placeholder instead.

When `hsIndex` is a valid slot, `GoToMainMenu` copies `playerNames[0].text` and `playerNames[1].text` straight into `p0name` and `p1name`, then calls `StaticData.SaveHighScores()`. `Start` has already put "???" into both names of that slot. The comment next to the copy admits the consequence: an empty field replaces the placeholder with an empty string. A player can easily leave a field empty, for example by pressing Escape right away or when only one person plays. The saved list then holds an entry with a blank name, and that blank persists. The "???" from `Start` was clearly meant as the marker for "no name given", but it is never kept.

The fix belongs where the typed names are read, not where the placeholder is written. I add a small private static helper next to `GoToMainMenu`. It returns the typed text, or "???" when that text is null or empty, and both assignments go through it. One helper keeps the two players consistent and avoids repeating the condition. I could pre-fill the input fields with "???" in `Start` instead, but then players would have to delete it before typing. On top of that, the `onValidateInput` filter allows only letters, so a user-typed "???" could not come back through the field anyway. I use the same "???" literal that `Start` writes, so the two stay visibly aligned. The old comment about empty strings becomes false and is rewritten.

Whitespace-only names cannot occur, because the validator maps every non-letter to '\0'. Checking for empty is therefore enough. The `hsIndex` guard and the scene load are unchanged. When no high score was set, nothing is written, exactly as now. A test should set up a new high score, leave one field empty, call `GoToMainMenu`, and check that the empty field's saved entry holds "???" while the other holds the typed name.

For example, suppose player 0 types "ann" and player 1 types nothing. Today the slot is saved as "ann" and "". With the helper it is saved as "ann" and "???". If both type names, say "ann" and "bob", both versions save "ann" and "bob".

@@ -33,16 +33,21 @@
 		// when the User got a new high Score
 		if(hsIndex >= 0 && hsIndex < StaticData.numOfHighScoreEntries)
 		{
-			// Renew the scores and save them
-			StaticData.highScores.entries[hsIndex].p0name = playerNames[0].text;
-			// If a name is left empty, the "???" placeholder set in Start is replaced by an empty
-			// string.
-			StaticData.highScores.entries[hsIndex].p1name = playerNames[1].text;
+			// Renew the scores and save them. A name left empty keeps the "???" placeholder set in
+			// Start, so the list never shows a blank player.
+			StaticData.highScores.entries[hsIndex].p0name = NameOrPlaceholder(playerNames[0].text);
+			StaticData.highScores.entries[hsIndex].p1name = NameOrPlaceholder(playerNames[1].text);
 			StaticData.SaveHighScores();
 		}
 		
 		// Navigate the user to the MainMenu
 		SceneManager.LoadSceneAsync("MainMenu");
+	}
+
+	// Returns the typed name, or the "???" placeholder when nothing was typed.
+	private static string NameOrPlaceholder(string typed)
+	{
+		return string.IsNullOrEmpty(typed)? "???": typed;
 	}
 
 	void Awake()
